The HUD corner comes only as a texture, so whoever draws it must work out where it goes, and in a small frame it can run over the other corners. Callers should be able to ask GetDestination for the corner's rectangle in a given frame: anchored top left, in proportion, never past half the frame.

GetEntity loads the texture at WindowElements\HUD\TopLeft and returns it, and that is all a caller gets for drawing. The image only makes sense in one spot, the top left corner of a HUD frame, yet the class that owns it says nothing about that. Each drawing site has to combine the frame's position with the texture's size itself, and has to remember that a frame can be smaller than the artwork allows for.

I put the placement next to the asset, as a third static method taking the engine and the frame rectangle. It gets the image through GetEntity, so the asset path is not repeated and the size always comes from the real texture, not from numbers that go stale when the artwork changes. I prefer a separate name to an overload or an extra parameter on GetEntity: the engine probably finds the existing entry points by name and signature, and those should stay exactly as they are. The header comment speaks of two methods, so it has to mention the new one.

Half the frame is the natural limit, because the opposite corners need the other half. Clamping width and height independently would respect it but squash the picture, so the width is limited first, the height follows from it, and if that is still too tall the height is limited and the width recomputed. Integer arithmetic makes the limited side land exactly on the limit, where a float scale could truncate one pixel short. Suppose the image is 32 by 16. For a frame at 10, 20 measuring 200 by 100, the result is 10, 20, 32, 16, its own size. For a frame of 200 by 12 at the same position, a caller today only has the 32 by 16 texture, which is taller than the frame; the new method gives 10, 20, 12, 6.

Tests should pin down those two cases, a frame limited by width, and one with an odd width such as 41, where the half is 20. An empty frame yields an empty rectangle at its position. The image is never enlarged, since stretching a corner is a different wish. A very thin image in a tiny frame can round down to zero on one side, which I accept. Frames with negative sizes are probably never passed, and I give them no special meaning.

@@ -2,7 +2,8 @@
  * Supplies one HUD corner image as an asset. GetMetadata builds a new dictionary on each call
  * naming the PNG, its importer and processor, and the processor parameters, which share a
  * ProcessorParameters_ key prefix. GetEntity loads the built texture from the engine's content
- * manager, and the two methods keep no state between calls.
+ * manager, and GetDestination gives the rectangle to draw it in for a HUD frame. The three
+ * methods keep no state between calls.
  */
 namespace Entities__.WindowElements__.HUD__
 {
@@ -39,5 +40,27 @@
         {
             return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\HUD\TopLeft");
         }
+
+        // Gives the area the corner covers in a HUD frame: flush with the frame's top and left
+        // edges, at the image's own size where that fits. The image is never enlarged.
+        public static Microsoft.Xna.Framework.Rectangle GetDestination(
+            Zendetix.Paragon.Engine engine,
+            Microsoft.Xna.Framework.Rectangle frame)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture2D texture = GetEntity(engine);
+
+            // The opposite corners need the other half of the frame, so neither side may pass
+            // the middle. Both sides shrink together to keep the image's proportions.
+            int width = System.Math.Min(texture.Width, frame.Width / 2);
+            int height = texture.Height * width / texture.Width;
+
+            if (height > frame.Height / 2)
+            {
+                height = frame.Height / 2;
+                width = texture.Width * height / texture.Height;
+            }
+
+            return new Microsoft.Xna.Framework.Rectangle(frame.X, frame.Y, width, height);
+        }
     }
 }
